The survey filters on name, oil rate, phase, type and water gas ratio accept a set of values, but when the set is bound with its values as given it works only if the criterion happens to hold an array. A set held in a list makes the query build fail with an InvalidCastException, although the values are perfectly good. Please let these filters take a set in whatever collection the criterion holds. Values, their order and their case must reach the query unchanged, each set must still use one binding, and array sets must behave as they do today.

The five survey filters all end the same way when the criterion carries a set. They check that SetConstraintValues is not null, then hand the set to CreateDataValue behind a hard cast: (String[]) for name, phase and type, and (double[]) for oil rate and water gas ratio. The cast states an assumption that the set is physically an array. Nothing around it checks that assumption, and nothing in the surrounding comments tells a caller that an array is required.

A cast like this converts nothing. It only succeeds if the object already is an array of that element type. If someone fills the criterion with a List<double>, the runtime throws InvalidCastException at the point where the binding should be appended. The failure comes from the container, not from the values, and the message speaks of type names rather than of the filter that caused it. For a query filter that is a poor reason to refuse input.

Take an oil rate criterion whose set is a List<double> holding 12.5 and 40, with two bindings already in the list. Under the present code the cast throws, the value operand is never built, and the bindings list stays at two entries. The exception leaves the method, so the caller gets no predicate at all. With the same two numbers in a double[] the cast succeeds, and the array is appended as one operand at position 2.

What I want is that both inputs give the second result. The list should be turned into a double[] holding 12.5 and 40 in that order, then bound as a single operand at position 2. The array should go through exactly as it does now. The element type stays the same in both cases, so the call to CreateDataValue still receives a double[], or a string[] for the text columns, just as it does today.

The conversion belongs in one small private helper on QueryProcessor, generic over the element type, because three of the filters are text and two are numeric and the rule is the same for all of them. I call it ToSurveySetArray. It takes an ICollection<T>, tests whether the object is already a T[], and otherwise allocates an array of Count elements and fills it with CopyTo. System.Collections.Generic is already imported, so no new using is needed.

The simplest alternative is to copy always and drop the type test. I prefer to keep the test. Today an array set is bound by reference, the very object the criterion holds, and a copy would quietly change that for every existing caller. It would also cost an allocation for input that needs none. With the test in place, the new behaviour only starts where the old code would have thrown, which makes the compatibility argument easy to follow.

Another option is to bind each element separately, which would work with any enumerable. That breaks the numbering rule stated in the header comment: each placeholder takes the list's current Count as its index, and exactly one value operand is then appended. A set of three values would then take three slots for one placeholder, and the second and third values would have no placeholder pointing at them. Keeping the whole set as one operand avoids that entirely.

That numbering matters beyond a single method. The query builder calls each of these methods when the matching operator is not null, passes the same parameterBindings to all of them, and adds the results that are not null. A list-held set in one filter therefore has to consume one slot, the same as an array-held one. The helper never touches parameterBindings, so the single Add in each set branch remains the only place where the list grows for a set.

The text filters deserve a word about case. The three places I am changing bind values exactly as given, and the comments there say so. The helper does not rewrite elements, so a phase set held in a List<string> with "a" and "B" is bound as "a" and "B". Today that input throws. The path that ignores case probably makes its own array before folding, so it should not need this treatment, but I still have to check that while I am there.

An empty collection is worth thinking through. A List<string> with no elements is not null, so it enters the set branch, and the helper gives a zero-length array. That matches what an empty string[] gives today, since the cast passes it through unchanged. Whether an empty set makes a sensible predicate is a separate question, and I do not want to answer it here. A null set still goes to the else branch and binds the singleton, so the helper is never handed null by these methods.

There is one small difference between the two containers that I accept. A list is copied when the predicate is built, so later changes to that list do not affect the binding. An array is bound by reference, so a later write to it could still be seen through the operand, as it can now. Making both the same would mean copying arrays as well, and I have already decided against that. The helper's comment should say which input is copied, so that the difference is on record.

The parameter type is the one point I infer. The set property is probably declared as a generic list or collection interface, since casting it to an array compiles for both element types. If so, ICollection<T> accepts it and T is inferred without help at all five call sites. If the numeric criteria declared something different, the compiler would say so at once, so the risk is a build error and not a silent change in results.

Some comments become false and have to move with the code. The ones above the binding speak of the set being cast, and the one for the name even says that no copy is needed. They should say that an array is bound as it is and that another collection is copied into one. The header comment should also gain a sentence on which containers a set may use, because it is where the shared rules on placeholders and bindings are already written down.

Tests should pin down each of the five filters with a list-held set and a non-empty bindings list. They should check that the count grows by one, that the operand holds the same values in the same order, and that text keeps its case. A second check with an array should confirm that the operand is built from the same array instance. An empty list and a one-element list are cheap to add. The numeric pair needs its own cases, because its element type differs from the text filters.

@@ -8,6 +8,9 @@
  * parameterBindings list: each placeholder takes the list's current Count as its index, and
  * exactly one value operand is then appended. This keeps placeholder numbers equal to list
  * positions as long as the list is only appended to between calls.
+ * A set may be held in an array or in any other collection of the column's element type. When its
+ * values are bound as given, an array is bound as it is and any other collection is first copied
+ * into an array, in the collection's own order. Either way the whole set is one value operand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,29 @@
         internal new partial class QueryProcessor : SingleBranchOperationSeabedImplAccessor.QueryProcessor
         {
             /// <summary>
+            /// Gives the values of a survey set criterion as an array, so that the whole set can be
+            /// bound as one value operand. A set that already is an array is returned as the same
+            /// instance. Any other collection is copied, so later changes to that collection do not
+            /// reach the binding. For example, a list holding 12.5 and 40 gives a new array {12.5, 40}.
+            /// </summary>
+            /// <typeparam name="T">The element type of the column's criterion.</typeparam>
+            /// <param name="setValues">The set of the criterion; the callers pass only a non-null set.</param>
+            /// <returns>An array with the same values in the same order.</returns>
+            private static T[] ToSurveySetArray<T>(ICollection<T> setValues)
+            {
+                // The common case: the criterion holds an array, which needs no copy.
+                var values = setValues as T[];
+                if (values == null)
+                {
+                    // Sized to the collection's Count, so CopyTo fills the array exactly. An empty
+                    // collection gives an empty array.
+                    values = new T[setValues.Count];
+                    setValues.CopyTo(values, 0);
+                }
+                return values;
+            }
+
+            /// <summary>
             /// Builds the predicate for the FL_SURVEY_NAME text column. A comparison appends
             /// exactly one binding; a null test or a range operator appends none. For example, an
             /// EQUAL-style operator with a singleton "x" and an empty bindings list gives a
@@ -132,10 +158,13 @@
                         // otherwise the singleton is used.
                         if (criteria.FlSurveyName.SetConstraintValues != null)
                         {
-                            // The set is cast to a string array and bound as one value operand. No
-                            // copy is needed here because no element is rewritten.
-                            parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                              Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((String[])criteria.FlSurveyName.SetConstraintValues)));
+                            // An array is used as it is, and any other collection is copied into
+                            // one. No element is rewritten, so the names keep their case.
+                            String[] values = ToSurveySetArray(criteria.FlSurveyName.SetConstraintValues);
+                            // The whole array is bound as one value operand, using one
+                            // placeholder slot.
+                            parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                                              Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                         }
                         else
                         {
@@ -193,10 +222,13 @@
                     // is appended in either case.
                     if (criteria.FlSurveyOilRate.SetConstraintValues != null)
                     {
-                        // The set is cast to a double array and bound whole as one value operand,
-                        // so it occupies one placeholder slot.
+                        // An array of rates is used as it is, and any other collection is copied
+                        // into one in its own order.
+                        double[] values = ToSurveySetArray(criteria.FlSurveyOilRate.SetConstraintValues);
+                        // The array is bound whole as one value operand, so it occupies one
+                        // placeholder slot.
                         parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                          Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.FlSurveyOilRate.SetConstraintValues)));
+                                                          Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                     }
                     else
                     {
@@ -291,10 +323,13 @@
                         // A non-null set is bound; otherwise the singleton is bound.
                         if (criteria.FlSurveyPhase.SetConstraintValues != null)
                         {
-                            // The set is cast to a string array and bound whole, with its elements
-                            // left as given.
-                            parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                              Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((String[])criteria.FlSurveyPhase.SetConstraintValues)));
+                            // An array is used as it is, and any other collection is copied into
+                            // one. The phase values themselves are left as given.
+                            String[] values = ToSurveySetArray(criteria.FlSurveyPhase.SetConstraintValues);
+                            // The array is bound whole, as one value operand for the single
+                            // placeholder created above.
+                            parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                                              Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                         }
                         else
                         {
@@ -390,10 +425,13 @@
                         // Binds the set when present, and otherwise the singleton.
                         if (criteria.FlSurveyType.SetConstraintValues != null)
                         {
-                            // The type set is cast to a string array and bound whole, with no case
-                            // change.
-                            parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                              Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((String[])criteria.FlSurveyType.SetConstraintValues)));
+                            // An array of types is used as it is, and any other collection is
+                            // copied into one, with no case change.
+                            String[] values = ToSurveySetArray(criteria.FlSurveyType.SetConstraintValues);
+                            // The array is bound whole as one value operand, using one placeholder
+                            // slot.
+                            parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                                              Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                         }
                         else
                         {
@@ -448,10 +486,12 @@
                     // binding is appended either way.
                     if (criteria.FlSurveyWaterGasRatio.SetConstraintValues != null)
                     {
-                        // The ratio set is cast to a double array and bound as one value operand
-                        // for the single placeholder.
+                        // An array of ratios is used as it is, and any other collection is copied
+                        // into one in its own order.
+                        double[] values = ToSurveySetArray(criteria.FlSurveyWaterGasRatio.SetConstraintValues);
+                        // The array is bound as one value operand for the single placeholder.
                         parameterBindings.Add(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                          Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.FlSurveyWaterGasRatio.SetConstraintValues)));
+                                                          Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(values)));
                     }
                     else
                     {
